The browse-history view only behaves properly when the fetch finishes with entries while the view is on screen. If it is left before the result arrives, or after an empty one, it still saves its state, so coming back reopens a list that never existed instead of asking for the history again. A result that arrives after leaving still tries to fill the dead view, and one that arrives during a pause can bring the page slider up over whatever is in front.

Leaving, pausing and resuming should respect whether a list is actually open. Behaviour with a loaded list must stay as it is.

The view has three situations it can be in after it is entered: waiting for history, showing the empty tip, or showing an open list. The present lines treat all of them as the last one. OnExit always builds a HistoryViewRecoverData and adds it to the context, OnPause always calls PauseToHidePageSlider, and OnResume always calls RecoverPageSlider. The fetch callback, for its part, always fills the panel or shows the tip, whatever has happened to the view since the request went out.

The exit case does the most lasting harm. Suppose the fetch returns null. The tip is shown and InitData is never called, so the panel has no data, as the comment in the callback says. The user leaves, and OnExit stores an hv whose historyData is whatever Data gives for a panel that was never filled, probably null. On the next entry with the same context the recovery branch is taken, and it calls InitData with that value and then Open with the stored page and false. No request is made and the tip is not switched on by that branch. With the new lines the same null result leaves isListOpen false, OnExit adds nothing, and a later entry on that context goes to the fetch branch and asks again.

Leaving before the answer arrives leads to the same bad bundle, and adds a second problem. When the callback finally runs, HideWaiting is called and then the code touches emptyTip or gameObject on a view that has been destroyed, which Unity reports as a missing reference. The new callback still calls HideWaiting(st) first, because the waiting display belongs to that token and has to go away either way, and only then returns if hasExited is set. I keep that order deliberately: returning before HideWaiting would leave the display up for good.

The network check is a similar gap one step earlier. DoWithDetecteNetStatus takes a callback, so it may well run later than the call, perhaps after the user has answered something. If the view has gone by then, starting a fetch and showing the waiting display serves nobody, so the same flag is checked before ShowWaiting. If the check turns out always to run its callback at once, the test costs nothing.

The pause case is about the slider. Take a view that is paused while the request is out, and a result with five entries that arrives before it resumes. Today OnPause hides a slider that is not there yet, then the callback calls Open, which probably creates one, and it sits over the view in front. On resume, RecoverPageSlider runs as though the slider had been hidden. With the new lines the callback opens the list, marks it open, and, since isPaused is true, calls PauseToHidePageSlider straight away. OnResume then finds an open list and recovers the slider, which is the same sequence a list loaded before the pause goes through.

I considered holding the result back and opening the list only in OnResume. That needs a place to keep the pending data and a second path that repeats the empty-or-entries decision. Opening and hiding at once reuses the pair of panel calls the view already relies on. It does depend on Open bringing up the slider before it returns; that still has to be checked in the panel, because a slider created some frames later would escape the hide.

For the save decision I could test the panel's Data for null instead of keeping a flag. A flag says more plainly what matters, namely that Open was called with entries, and it also answers the question in OnPause and OnResume. It is set in exactly two spots, after the recovery Open and after the fetched Open, so a list that came back from a saved page is saved again on the next exit just as it is now.

An empty view that is paused and resumed also changes. At present OnResume calls RecoverPageSlider, which by the comment in OnPause re-creates the slider, even though only the tip is on screen. With isListOpen false neither slider call is made. The ACTIVE_BROWSEHISTORY_TOGGLE notifications sit outside the new conditions, so they are posted in every case as before.

None of the three flags needs resetting on entry, since the view destroys itself on exit and each entry should get a fresh instance. The public surface stays as it is: emptyTip remains a public field, which matters because the history tests reach it through the component, and HistoryViewRecoverData keeps its shape.

One difference other code could notice is that the recovery bundle is now missing after an exit without an open list. Anything else that reads CONTEXT_BUNDLE_KEY_HISTORY_RECOVERDATA without checking for it first would have to be found, though probably only this view uses it. The waiting display, on the other hand, still stays up after an early exit until the callback comes, as it does today.

Tests should pin down the transitions rather than the flags. An exit after an empty result, and one before any result, should leave no bundle in the context, while an exit with entries should store the data and page. A callback delivered after exit should hide the waiting display and touch nothing else. A callback with entries during a pause should leave the slider hidden until resume, and a pause and resume around the empty tip should produce no slider.

@@ -1,9 +1,10 @@
 /*
  * Runs the lifecycle of the browse-history view. On enter it either reopens the list and page
  * saved in the context, or fetches history after a network check and shows the entries or an empty
- * tip. On exit it saves the panel's data and page into the context and destroys itself, while
- * pause and resume hide and restore the page slider. Each transition posts the history-toggle
- * notification, true while the view is showing.
+ * tip. A result that arrives after exit is dropped, and one that arrives during a pause opens with
+ * the page slider hidden. On exit it saves the data and page of an open list into the context and
+ * destroys itself, while pause and resume hide and restore the slider of an open list. Each
+ * transition posts the history-toggle notification, true while the view is showing.
  */
 using UnityEngine;
 using RallaLia.UI;
@@ -18,6 +19,12 @@
 {
     public GameObject emptyTip;
 
+    // True once the panel has been opened with entries, either fetched or recovered. It stays
+    // false while the fetch is pending and when the result is empty.
+    private bool isListOpen;
+    private bool isPaused;
+    private bool hasExited;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -29,11 +36,17 @@
             //数据恢复
             HistoryViewRecoverData data = context.GetBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_HISTORY_RECOVERDATA) as HistoryViewRecoverData;
             gameObject.GetComponent<BrowseHistoryPanel>().InitData(data.historyData).Open(data.currentPageNum,false);
+            isListOpen = true;
         }
         else
         {
             NetTools.DoWithDetecteNetStatus(()=>
             {
+                // The network check may pass only after the view has gone.
+                if (hasExited)
+                {
+                    return;
+                }
                 int st = 0;
                 // The token returned here is handed back to HideWaiting when the fetch callback
                 // runs.
@@ -42,6 +55,11 @@
                 (d, totalPageNum) =>
                 {
                     GlobalUI.HideWaiting(st);
+                    // The panel and the tip are destroyed with the view, so a late result is dropped.
+                    if (hasExited)
+                    {
+                        return;
+                    }
                     // An empty or null result shows only the tip and leaves the panel without
                     // data.
                     if (d == null || d.Count == 0)
@@ -51,6 +69,13 @@
                     else
                     {
                         gameObject.GetComponent<BrowseHistoryPanel>().InitData(d).Open();
+                        isListOpen = true;
+                        // The view may have been paused during the fetch; the slider then stays
+                        // hidden until OnResume.
+                        if (isPaused)
+                        {
+                            GetComponent<ListDataBasePanel>().PauseToHidePageSlider();
+                        }
                         emptyTip.SetActive(false);
                     }
                 });
@@ -62,11 +87,16 @@
 
     public override void OnExit(BaseContext context)
     {
-        HistoryViewRecoverData hv = new HistoryViewRecoverData();
-        // Data and page are read before Destroy so a later OnEnter can reopen them.
-        hv.historyData = gameObject.GetComponent<BrowseHistoryPanel>().Data;
-        hv.currentPageNum = gameObject.GetComponent<BrowseHistoryPanel>().CurrentPageNum;
-        context.AddBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_HISTORY_RECOVERDATA, hv);
+        hasExited = true;
+        // Without an open list nothing is saved, so the next OnEnter fetches the history again.
+        if (isListOpen)
+        {
+            HistoryViewRecoverData hv = new HistoryViewRecoverData();
+            // Data and page are read before Destroy so a later OnEnter can reopen them.
+            hv.historyData = gameObject.GetComponent<BrowseHistoryPanel>().Data;
+            hv.currentPageNum = gameObject.GetComponent<BrowseHistoryPanel>().CurrentPageNum;
+            context.AddBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_HISTORY_RECOVERDATA, hv);
+        }
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_BROWSEHISTORY_TOGGLE, false);
 
         base.OnExit(context);
@@ -78,15 +108,24 @@
     {
         base.OnPause(context);
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_BROWSEHISTORY_TOGGLE, false);
-        // Pausing hides the slider; OnResume re-creates it through RecoverPageSlider.
-        GetComponent<ListDataBasePanel>().PauseToHidePageSlider();
+        isPaused = true;
+        // Pausing hides the slider of an open list; OnResume re-creates it through
+        // RecoverPageSlider.
+        if (isListOpen)
+        {
+            GetComponent<ListDataBasePanel>().PauseToHidePageSlider();
+        }
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_BROWSEHISTORY_TOGGLE, true);
-        GetComponent<ListDataBasePanel>().RecoverPageSlider();
+        isPaused = false;
+        if (isListOpen)
+        {
+            GetComponent<ListDataBasePanel>().RecoverPageSlider();
+        }
     }
 
     public class HistoryViewRecoverData
